The house goods tab of the mall mishandles goods that are no longer on sale. If any good on the first page is skipped as off sale, scrolling for more shows goods that are already in the list a second time. If the whole first page is off sale, the tab stays empty and later goods can never be reached. House goods whose limited time has run out are also still offered, although the other tabs hide them. Each available house good should appear exactly once, in rank order, in full pages of nine, with expired ones left out.

The house goods are paged, and the trouble comes from how the next page decides where to begin. AddItemToGrid takes grid.transform.childCount as its starting index into houseItemList. That is only right when every good before that index has produced a tile. Both InitHouseItem and AddItemToGrid skip goods that have a limit type and a limitNum of zero, so the number of tiles and the number of list positions already examined drift apart at the first skip.

Take 20 house goods where the ones at indices 0 and 1 are off sale. InitHouseItem examines indices 0 to 8 and creates seven tiles, for 2 to 8. The next page reads a childCount of 7 and walks 7 to 15, so the goods at 7 and 8 are created again. There are then 16 children, and the page after that adds 16 to 19. The grid ends with 20 tiles for 18 available goods, and the early return finally fires because the child count happens to equal the list count.

The duplicates do not need a long list. With three house goods and the first one off sale, the first page shows two tiles, and the next call starts at index 2 and adds the third good again. The childCount == count guard looks like an end-of-list test, but with a skipped good it only becomes true once enough duplicates have filled the gap.

The other extreme is worse for the player. If the first nine goods are all off sale, the first page creates nothing, childCount is 0, and AddItemToGrid walks the same nine positions again and creates nothing again. Anything from index 9 onwards stays out of reach however often the list asks for more.

There is a second gap in the same condition. The loop in UpdateProp applies two checks: the limit one, and one on hasLimitTime that compares limitEndTime with the server time and skips the good when no seconds remain. The two house loops carry only the first. A house good that ended an hour ago has a remaining time of -3600 seconds and still gets a tile, while a good of another type in the same state is dropped.

What paging needs is a record of how far into houseItemList it has read, separate from how many tiles exist. I keep that position in a field, nextHouseIndex, which moves forward for every good examined, whether or not it gets a tile. InitHouseItem sets it back to zero when it clears the grid, and both the first page and later pages continue from it. The child count then has no part in choosing goods.

An alternative is to drop unavailable goods while houseItemList is being built, which would make the child count a valid index again. I decide against it because availability depends on the clock. A list filtered once would keep offering a good that expires while the mall is open, even if the player leaves the house tab and comes back. Filtering again on each rebuild would need a second list and would still tie the paging to the grid's children. Checking each good as its page is built is simpler and matches how the other types are handled.

The page size also needs a clear meaning. Today nine is the number of positions examined, so a first page can hold anything from zero to nine tiles. I count the tiles created instead, and let the loop run until it has nine or the list ends. That also removes the dead end: with nine off-sale goods at the front, the first page moves past them and starts showing goods from index 9. A short first page might also be too small to scroll comfortably, so filling it is better for the drag gesture that the header comment describes.

With the 20-good example, the first page now walks past 0 and 1 and creates tiles for 2 to 10, leaving the position at 11. The second page creates 11 to 19 and leaves it at 20. Any further request finds the position equal to the list count and adds nothing. That gives 18 tiles, one per available good. With no off-sale or expired goods, the pages are indices 0 to 8, then 9 to 17, then 18 and 19, exactly as they are today.

Since the house tab now needs both availability checks, I move them out of the UpdateProp loop into one method, IsOnSale, and use it in both paths. The conditions stay as they stand: a limitNum of zero with a non-zero limitType still hides a good unless buyNum is negative, and a remaining time of zero seconds or less still counts as expired. For the goods that UpdateProp lists itself, the outcome is therefore the same. Leaving the checks copied in three loops is how the house tab came to miss one of them.

The first page and the later pages now differ in only two ways: the first clears the grid and resets the position, and the later ones turn off animateSmoothly before adding. I keep those differences in InitHouseItem and AddItemToGrid and put the shared loop in AddHousePage. Calling AddItemToGrid from InitHouseItem would be shorter, but it would switch off smooth animation for the opening page too, which nobody needs. The way a tile is made, with AddChild, Init, SetActive and a queued ResetPos, stays the same.

Outside callers keep the interface they have. ShopItem calls UpdateProp(type) and ReqGoods() on the view, and neither signature changes. When either of them ends in a rebuild of the house tab, that rebuild probably goes through InitHouseItem, so the position starts again at zero together with the cleared grid. That pairing matters, because a position left over from an earlier visit would make the tab open in the middle of the list.

One limit remains on purpose. A tile that is already on screen is not removed if its time runs out while the player is looking at it; it goes the next time the grid is rebuilt. Because the position belongs to the list and not to the tiles, such an expiry cannot shift later pages or bring back duplicates. A good that expires before its page is loaded is simply passed over when the loop reaches it.

A test should fill the list with house goods of known rank and check which goods appear after each page. The useful cases are no unavailable goods, two off-sale goods at the front of 20, nine off-sale goods at the front, an expired good inside the second page, and a repeated request after the list is exhausted. Reopening the tab after two pages should show the first page again. In every case the shown goods should be the available ones in order, each once, with nine per page except possibly the last.

@@ -2,8 +2,8 @@
  * Shows the mall's goods in tabs, one goods type per tab. InitView selects the starting tab from
  * the controller, binds each tab to its goods type and requests the goods list. The server
  * callback sorts that list, extracts the house goods (type 6) and fills the grid for the current
- * type. Type 6 is paged nine goods at a time, and more are appended when a drag ends at the list's
- * edge. Other types rebuild the grid with all matching goods that are still available.
+ * type. Type 6 is paged nine available goods at a time, and more are appended when a drag ends at
+ * the list's edge. Other types rebuild the grid with all matching goods that are still available.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,15 @@
     private int[] ItemTypes = new int[] { 1, 4, 2, 6, 7 };
     public int cutItemType = 1;
     List<Mall> houseItemList;
+    /// <summary>
+    /// Number of house goods shown per page.
+    /// </summary>
+    const int HousePageSize = 9;
+    /// <summary>
+    /// Index in houseItemList of the first good that no page has examined yet. It can be ahead of
+    /// the grid's child count, because goods that are not on sale get no child.
+    /// </summary>
+    int nextHouseIndex;
 
     /// <summary>
     /// Type currently shown; OnDragFinished pages only while it is 6.
@@ -135,25 +144,9 @@
             {
                 continue;
             }
-            // Skips goods that have a limit type but a limitNum of zero, unless buyNum is
-            // negative.
-            if (mall.buyNum >= mall.limitNum && mall.limitNum == 0 && mall.limitType != 0)
+            if (!IsOnSale(mall))
             {
                 continue;
-            }
-
-
-            //过滤掉过期的道具限时
-            if (mall.hasLimitTime)
-            {
-                //剩余时间
-                DateTime now = GameTool.getTime(UserInstance.instance.GetServerTime());
-                DateTime overDate = GameTool.getTime(mall.limitEndTime);
-                TimeSpan ts = overDate - now;//活动剩余时间
-                if (ts.TotalSeconds <= 0)
-                {
-                    continue;
-                }
             }
 
             GameObject itemGo = NGUITools.AddChild(grid.gameObject, shopItem);
@@ -169,6 +162,33 @@
 
     }
 
+    /// <summary>
+    /// Whether the good may be listed at this moment. Every goods type uses this check.
+    /// </summary>
+    bool IsOnSale(Mall mall)
+    {
+        // Goods that have a limit type but a limitNum of zero are off sale, unless buyNum is
+        // negative.
+        if (mall.buyNum >= mall.limitNum && mall.limitNum == 0 && mall.limitType != 0)
+        {
+            return false;
+        }
+
+        //过滤掉过期的道具限时
+        if (mall.hasLimitTime)
+        {
+            //剩余时间
+            DateTime now = GameTool.getTime(UserInstance.instance.GetServerTime());
+            DateTime overDate = GameTool.getTime(mall.limitEndTime);
+            TimeSpan ts = overDate - now;//活动剩余时间
+            if (ts.TotalSeconds <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnClickTab(GameObject go)
     {
         var type = (int)UIEventListener.Get(go).parameter;
@@ -195,12 +215,32 @@
     void InitHouseItem()
     {
         GameTool.DeleteGridChild(grid.gameObject);
-        Mall item = null;
-        // First page: at most nine house goods, taken from the start of houseItemList.
-        for (int i = 0; i < 9 && i < houseItemList.Count; i++)
-        {
-            item = houseItemList[i];
-            if (item.buyNum >= item.limitNum && item.limitNum == 0 && item.limitType != 0)
+        // The grid is empty again, so paging restarts at the head of houseItemList.
+        nextHouseIndex = 0;
+        AddHousePage();
+    }
+    /// <summary>
+    /// Appends the next page of house goods below those already shown.
+    /// </summary>
+    void AddItemToGrid()
+    {
+        // Appended items are placed without smooth animation, unlike the full rebuild in
+        // UpdateProp.
+        grid.GetComponent<UIGrid>().animateSmoothly = false;
+        AddHousePage();
+    }
+    /// <summary>
+    /// Adds up to HousePageSize house goods that are on sale, continuing at nextHouseIndex.
+    /// </summary>
+    void AddHousePage()
+    {
+        int added = 0;
+        // Goods that are not on sale move the index on but do not count towards the page.
+        while (added < HousePageSize && nextHouseIndex < houseItemList.Count)
+        {
+            Mall item = houseItemList[nextHouseIndex];
+            nextHouseIndex++;
+            if (!IsOnSale(item))
             {
                 continue;
             }
@@ -209,41 +249,7 @@
             shopItem1.Init(item);
             itemGo.SetActive(true);
             StartCoroutine(ResetPos());
-        }
-    }
-    /// <summary>
-    /// Appends up to the next 9 house goods, starting at the index equal to the current child count.
-    /// </summary>
-    void AddItemToGrid()
-    {
-        // Appended items are placed without smooth animation, unlike the full rebuild in
-        // UpdateProp.
-        grid.GetComponent<UIGrid>().animateSmoothly = false;
-        int count = houseItemList.Count;
-        int childCount = grid.transform.childCount;
-        if (childCount == count)
-        {
-            return;
-        }
-        Mall item = null;
-        // E.g. with 20 house goods and 9 children, indices 9 to 17 are added; with only 4 left,
-        // the loop stops when i reaches count.
-        for (int i = childCount; i < childCount + 9; i++)
-        {
-            if (i == count)
-            {
-                return;
-            }
-            item = houseItemList[i];
-            if (item.buyNum >= item.limitNum && item.limitNum == 0 && item.limitType != 0)
-            {
-                continue;
-            }
-            GameObject itemGo = NGUITools.AddChild(grid.gameObject, shopItem);
-            var shopItem1 = itemGo.GetComponent<ShopItem>();
-            shopItem1.Init(item);
-            itemGo.SetActive(true);
-            StartCoroutine(ResetPos());
+            added++;
         }
     }
     /// <summary>
